Reading a session's `result.json` is all or nothing. A single event without a usable id, start or end, or one timeline point without a numeric time, makes the whole result come back as null, so every good moment in that file is lost along with the bad one. Callers that would rather keep what is readable need a way to get the sound events and points, and to learn how many entries were left out. The existing strict reading must stay the default and behave exactly as it does today. A file without both arrays should still count as unusable.

The present reader walks the `events` array and returns null at the first element that is not an object, or that lacks a string `id` or a numeric `start` or `end`. The timeline loop does the same for a point that is not an object or has no usable `t`. The comment above the event check says this outright: one malformed event rejects the whole result, not just that event. So this is a deliberate contract, not a slip, but it leaves a caller no way to reach the good entries beside a bad one.

That matters because null carries very little. It is the same answer for text that is not JSON, for a file without its arrays, and for a file with many sound moments and one broken number. The live clip ledger reads an existing result file through `ParseResult` and keeps the answer as its existing result. A null there probably reads as nothing usable on disk, though what the ledger does next still has to be checked before anyone moves it to a more forgiving reading.

I want to keep strictness as it is and add a second entry point beside it. Loosening `ParseResult` itself would be shorter, but callers that take a non-null result as proof of a complete file would silently start receiving partial ones. An optional parameter on `ParseResult` would keep ordinary calls compiling, yet it changes the method's signature, and code that passes the method as a delegate would stop matching. So `ParseResult` keeps its exact shape and `SalvageResult` is new.

Both should share one body, because two copies of the field rules would drift apart. I turn the current body into a private `ReadResult` with a `skipMalformed` flag and an `out int skipped`, and the two public methods become one-line calls into it. I considered having the strict method run the tolerant pass and return null when the count is above zero. That would keep reading after the first bad entry, though, where today the loop stops at once. Passing the flag down preserves the early return.

In the event loop there are two points of failure, and they have to stay apart. An element that is not an object must be dealt with before any property lookup, since `TryGetProperty` throws on a number or a string. Only then can `id`, `start` and `end` be read and checked. Each point gets the same treatment: strict mode returns null, otherwise the count goes up and the loop continues. For a timeline point I can fold the two tests into one by reading `t` only when the element is an object and treating everything else as a null `t`.

Take a file whose events are `{"id":"a","start":12,"end":20}` and `{"id":"b","start":"3","end":9}`, and whose timeline is `{"t":0,"score":0.5}` followed by `{"score":0.2}`. Today the second event has a string for `start`, `DoubleOrNull` gives null, and the whole call returns null without reaching the timeline. With the change `ParseResult` still returns null for this text. `SalvageResult` returns event `a`, the single point at 0 with score 0.5, and a skipped count of 2.

A second input marks the limit. With `{"events":[]}` and no timeline, the present code returns null because both arrays are required, and both methods keep doing so. Salvaging is about entries inside an array; a missing array gives nothing to count, and calling it empty would hide a truncated or foreign file. In every case where `SalvageResult` returns null the count is 0, because all those exits come before the loops. If every entry is bad, the caller gets a result with empty lists and a positive count, and can decide what that is worth.

The timeline has one side effect worth stating. The comment there says the first and last points are read as the span, so dropping a bad point at either end shortens that span, while one dropped from the middle only leaves a gap. I do not try to invent a time for it, since any guess would be worse than a shorter line. Order is untouched, because surviving points are still added as they are met. The comment should say this so that a caller who salvages is not surprised.

I keep a single total instead of separate counts for events and points. A caller mainly needs to know whether the result is complete, and zero answers that. Bad strings inside `reasons` stay outside the count: they are skipped quietly in the strict reading too, so counting them would report damage in files that `ParseResult` accepts. A missing `score` on a point likewise still becomes 0.0 and is not counted.

Tests should pin the strict side first: the mixed file above gives null from `ParseResult`. Then `SalvageResult` on the same text should give one event, one point and 2. I would add an event element that is a bare number, to prove the object check comes before the lookups, and a clean file where both methods agree and the count is 0. A file without a timeline and plain broken JSON should give null with 0, and a non-string reason should leave the count alone.

@@ -3,8 +3,9 @@
  * ParseFeedback each send the text through Parse, which turns malformed JSON into null. They then
  * read fields through typed helpers that give null for a missing or wrongly typed property, and
  * callers replace that null with a default. ParseResult is strict: one bad event or timeline point
- * rejects the whole file. EncodeFeedback writes feedback back with map keys in ordinal order, so
- * equal feedback always yields identical bytes. No state is kept between calls.
+ * rejects the whole file. SalvageResult reads the same file but leaves out the bad entries and
+ * reports how many there were. EncodeFeedback writes feedback back with map keys in ordinal order,
+ * so equal feedback always yields identical bytes. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,22 @@
     /// `result.json`; null for bad JSON, a moment without its contract
     /// fields, or a non-numeric timeline point.
     /// Optional fields decode to their defaults.
-    public static HighlightSessionResult? ParseResult(string text)
-    {
+    public static HighlightSessionResult? ParseResult(string text) =>
+        ReadResult(text, skipMalformed: false, out _);
+
+    /// `result.json` without the events and timeline points that
+    /// `ParseResult` would reject the file for; `skipped` is how many were
+    /// left out, so 0 means the result is complete.
+    /// Null, with `skipped` 0, for bad JSON or a missing array. When every
+    /// entry is malformed the lists are empty and `skipped` is positive.
+    public static HighlightSessionResult? SalvageResult(string text, out int skipped) =>
+        ReadResult(text, skipMalformed: true, out skipped);
+
+    /// Shared body of the strict and the salvaging read, so both apply the
+    /// same field rules.
+    private static HighlightSessionResult? ReadResult(string text, bool skipMalformed, out int skipped)
+    {
+        skipped = 0;
         using var document = Parse(text);
         if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
         {
@@ -63,7 +78,8 @@
         }
         var root = document.RootElement;
         // Both arrays are required. A result that lacks either is treated as unusable, not as
-        // empty.
+        // empty. skipMalformed does not relax this: it forgives entries inside an array, not the
+        // lack of one.
         if (!root.TryGetProperty("events", out var eventsElement) || eventsElement.ValueKind != JsonValueKind.Array)
         {
             return null;
@@ -75,18 +91,28 @@
         var events = new List<HighlightMoment>(eventsElement.GetArrayLength());
         foreach (var element in eventsElement.EnumerateArray())
         {
-            // One malformed event rejects the whole result, not just that event. For example,
-            // "start": "3" (a string) makes DoubleOrNull return null, and ParseResult then returns
-            // null.
-            if (element.ValueKind != JsonValueKind.Object) return null;
+            // One malformed event rejects the whole result, unless skipMalformed limits the loss to
+            // that event. For example, "start": "3" (a string) makes DoubleOrNull return null;
+            // ParseResult then returns null, and SalvageResult counts one skipped entry.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                if (!skipMalformed) return null;
+                skipped++;
+                continue;
+            }
             var id = StringOrNull(element, "id");
             var start = DoubleOrNull(element, "start");
             var end = DoubleOrNull(element, "end");
-            if (id is null || start is null || end is null) return null;
+            if (id is null || start is null || end is null)
+            {
+                if (!skipMalformed) return null;
+                skipped++;
+                continue;
+            }
 
             var reasons = new List<string>();
-            // Unlike events, bad reason entries are skipped quietly, and a missing or non-array
-            // reasons gives an empty list.
+            // Unlike events, bad reason entries are always skipped quietly and never counted, and a
+            // missing or non-array reasons gives an empty list.
             if (element.TryGetProperty("reasons", out var reasonsElement) && reasonsElement.ValueKind == JsonValueKind.Array)
             {
                 foreach (var reason in reasonsElement.EnumerateArray())
@@ -110,14 +136,19 @@
                 Kind: StringOrNull(element, "kind") ?? "auto"));
         }
         // Points keep their file order. The timeline math reads the first and last points as its
-        // span.
+        // span, so skipping a malformed point at either end shortens it.
         var timeline = new List<HighlightTimelinePoint>(timelineElement.GetArrayLength());
         foreach (var element in timelineElement.EnumerateArray())
         {
-            if (element.ValueKind != JsonValueKind.Object) return null;
-            var t = DoubleOrNull(element, "t");
-            // A point without a finite t rejects the result. A missing score only becomes 0.0.
-            if (t is null) return null;
+            var t = element.ValueKind == JsonValueKind.Object ? DoubleOrNull(element, "t") : null;
+            // A point without a finite t rejects the result or, with skipMalformed, is left out. A
+            // missing score only becomes 0.0.
+            if (t is null)
+            {
+                if (!skipMalformed) return null;
+                skipped++;
+                continue;
+            }
             timeline.Add(new HighlightTimelinePoint(t.Value, DoubleOrNull(element, "score") ?? 0.0));
         }
         return new HighlightSessionResult(
